GetEnumFlags on IFolderFilter declares its flags argument as output-only. The browse dialog actually passes in the SHCONTF flags it is about to use and reads back the adjusted value. As declared, a managed filter cannot see the incoming flags, so it has to invent a complete set from scratch. That silently drops settings the dialog chose, such as including hidden items. The declaration should let a filter read the current flags and change only the bits it cares about. The surrounding comments should describe this two-way contract correctly.

The interop interface declares `GetEnumFlags(object psf, IntPtr pidlFolder, IntPtr phwnd, out uint pgrfFlags)` with `PreserveSig`. The parameter comment says pgrfFlags "specifies what types of objects that GetEnumFlags should enumerate". The native method receives a pointer to a DWORD that already holds the flags the enumerator intends to use, and the filter writes back its adjustment through the same pointer. The argument is in/out, but the managed declaration says out only.

This matters because the declaration is implemented by managed code and called from native code through a COM callable wrapper. For an `out` parameter, the marshaler does not copy the incoming DWORD into the managed argument. The C# compiler also forbids reading an out parameter before it is assigned. A managed implementation therefore has no way to learn which flags the dialog asked for, and whatever it assigns replaces them completely.

Here is a concrete case. Say the dialog enumerates with folders, non-folders and hidden items, which are the platform's SHCONTF values 0x20, 0x40 and 0x80, so the flags are 0xE0. A filter that only wants to suppress files must assign something under `out`. The natural choice is 0x20, and the hidden-item bit is lost even though the dialog asked for it. Declared as `ref uint`, the same filter receives 0xE0, clears 0x40 and hands back 0xA0. Folders stay visible, hidden folders stay visible, and files disappear. A filter that does not touch the argument returns 0xE0 unchanged, and the dialog keeps its own choice. Under `out` that case is impossible, because the compiler demands an assignment.

Changing the modifier to `ref` fixes the cause at the declaration, where the contract is stated. I do not want to leave `out` in place and only tell implementers in a comment to "add back" the hidden flag. They cannot know what the dialog passed, and the right set varies per folder and per dialog configuration. Widening the type to a flags enum is also not what I want here. That would change the parameter type callers see, and it has nothing to do with the direction problem. I keep `uint`, so only the passing mode changes.

The native binary contract does not move. Both `out uint` and `ref uint` marshal as a pointer to a 32-bit value. The method stays in the same vtable slot after ShouldShow, and the Guid is untouched. Nothing about how the dialog dispatches to the filter changes. What does change is that the marshaler now copies the incoming value in before the managed method runs. The null case for psf and pidlFolder described in the existing comments is unaffected.

The visible consequence is at the source level. Any class that implements IFolderFilter must change its GetEnumFlags signature from `out uint` to `ref uint` to compile. Such implementations are probably rare in this program. The break is intended, because each one currently discards the caller's flags and should be revisited. After switching, an implementation that previously assigned a fixed value still compiles and still sends that value back. So a mechanical conversion keeps today's behaviour until its author chooses to preserve incoming bits.

Two comments become false and need mending. The parameter documentation for pgrfFlags should explain that it carries the enumerator's flags on entry and the flags to use on return. It should also say that the value should be modified rather than overwritten. The returns text should make clear that S_OK is still the answer whether or not anything was changed, since an implementer might otherwise think S_FALSE signals "no change". The file's header comment describes GetEnumFlags only as choosing object types. It should state the two-way flow and why the parameter is passed by reference, next to the existing warning about PreserveSig and vtable order.

A test should pin down the round trip. It would implement IFolderFilter with a filter that clears 0x40, call GetEnumFlags through the interface with a ref variable set to 0xE0, and assert 0xA0 comes back. A filter that leaves the argument alone should return 0xE0 unchanged. An interactive check with a real browse dialog showing hidden folders would confirm the flags survive the native call as well.

@@ -2,7 +2,11 @@
  * COM interop declarations for filtering the items a shell browse dialog enumerates. The dialog
  * exposes IFolderFilterSite, and the code passes an IFolderFilter object to its SetFilter. The
  * dialog then calls GetEnumFlags to choose which object types to list and ShouldShow once for each
- * candidate item. With PreserveSig, HRESULTs come back as Int32 values instead of turning into
+ * candidate item. GetEnumFlags is handed the SHCONTF flags the enumerator is about to use and
+ * writes back the flags it should use instead, so pgrfFlags is passed by reference: an
+ * implementation starts from the incoming value and sets or clears only the bits it cares about,
+ * rather than replacing the whole set and dropping flags such as hidden-item inclusion.
+ * With PreserveSig, HRESULTs come back as Int32 values instead of turning into
  * exceptions, so an implementation returns 0 (S_OK) or 1 (S_FALSE) itself and must not throw. The
  * folder arrives as a plain object and has to be cast to IShellFolder. The Guids and the method
  * order must match the native interfaces exactly, because calls are dispatched by vtable position.
@@ -42,11 +46,14 @@
         /// <param name="pidlFolder">For cases in which GetEnumFlags is called within an IShellFolder enumeration-based operation, this parameter is the item ID relative to the parent folder. 
         /// In other situations, as in a call from SHGetFolderLocation, the value for pidlFolder is NULL.</param>
         /// <param name="phwnd">If this is not NULL, then let the filter display a folder-specific settings dialog.</param>
-        /// <param name="pgrfFlags">Specifies what types of objects that GetEnumFlags should enumerate.</param>
-        /// <returns>Standard COM-defined error code.</returns>
+        /// <param name="pgrfFlags">On entry, the SHCONTF flags the enumerator intends to use for this folder.
+        /// On return, the flags that should actually be used. The value travels in both directions, so an
+        /// implementation should modify the incoming flags (set or clear individual bits) rather than
+        /// overwrite them; leaving it untouched keeps the enumerator's own choice.</param>
+        /// <returns>Standard COM-defined error code. Return S_OK (0) on success, whether or not the flags were changed.</returns>
         [PreserveSig()]
         Int32 GetEnumFlags([MarshalAs(UnmanagedType.Interface)]object psf,
-            IntPtr pidlFolder, IntPtr phwnd, out uint pgrfFlags);
+            IntPtr pidlFolder, IntPtr phwnd, ref uint pgrfFlags);
     }
 
     /// <summary>
